The path HUD test checks that the restart button puts the car back at the course's SpawnPoint and hides the "GET BACK TO START" state, and stops there. It never checks that the restart begins a fresh run. A HUD that leaves the arrow switched off after the first entry, or keeps counting time from the abandoned run, would still pass. The test should pin down that after a restart the arrow again stands at the car and points at the course's first point, that the stray arrow stays hidden, and that the clock starts over from zero.

The first fact in the test walks a path scene through one cycle. It loads the scene and checks that the arrow is enabled, stands at the car and points at ModeScenes.Point(0, 0). It moves the car onto the course and, after 1.1 seconds, reads "Current time: 1" with the arrow hidden. It moves the car off to (20, 0, 5) and reads "GET BACK TO START" with the marker and restart button shown. Finally it sends OnClick to the restart button, checks that the car is back at (10, 0, -5), puts it on the course again, and checks that the label, marker and button are cleared.

Those last checks cover only the "outside the path" state being undone. The other two pieces of per-run state in pathFollowGUI and aimAtPathStart are never looked at after the restart. One is whether the arrow is still guiding the car. It is hidden once the car reaches the course, and a flag that is never reset would keep it hidden. The other is the run clock. If the restart does not zero it, the second stint would probably read a larger figure than the first. Right now either fault passes, because the test ends before the arrow or the time label is looked at again.

I want the test to treat the restart as the start of a new run and check the same things it checks at the start of the first run. After the OnClick and the spawn-point check, I let two frames pass so aimAtPathStart can update. Then the arrow must be enabled, sit exactly at the car's position, and point within 0.1 degrees of Point(0, 0) minus the car's position. "arrow2" must still be hidden, since the restart concerns only the car's own arrow. Then the car goes back to Point(0, 0). The existing label, marker and button checks stay as they are. After a further 1.1 seconds the label must read "Current time: 1" again and the arrow must be hidden again.

The arrow check would otherwise appear twice in the same form, three lines each time, so I am moving it into a small static helper at the end of the class. The opening check calls the helper instead of repeating the lines, so both moments are held to one definition. That keeps the two checks from drifting apart if the tolerance or the target point ever changes. The helper uses only what the test already calls: arrow.renderer.enabled, Assert.Equal on positions, Vector3.Angle and ModeScenes.Point. The "arrow2" check stays inline, because it belongs to this scene rather than to the idea of an arrow leading a car.

For example, take a HUD that only undoes the outside-path state. Today the test passes it. With the new lines, if it leaves the arrow's renderer off after the first entry, the assertion that the arrow is enabled at spawn fails. If it keeps the first run's elapsed time, the label after the second stint probably reads "Current time: 2" rather than "Current time: 1", and the equality fails. A HUD that resets both passes the same way the first cycle already does.

On timing, the label seems to show whole seconds, since 1.1 seconds reads as 1. The two frames before the new 1.1-second wait add only a small fraction of a second, so a correctly reset clock still shows 1. I check the arrow's hidden state after the 1.1 seconds rather than after the two frames, as the first cycle does, so the check does not depend on how quickly the arrow hides. At spawn I do not assert anything about isInsidePathLabel, because nothing in the test says what the HUD shows at the SpawnPoint before the car reaches the course.

The method name now says that the restart gives a fresh run. Test names are not referenced elsewhere, so renaming is safe. No existing assertion is dropped or loosened. The spawn-point check, the cleared label, marker and button, and the closing empty-exceptions check all keep their place. The other two facts, the drift scoring and the mover, are outside this purpose and are left alone.

Edge cases: the car at spawn is at (10, 0, -5), and the direction to Point(0, 0) is non-zero, so Vector3.Angle is well defined. The arrow's position is compared exactly, as the opening check already does. The ModeScenes path HUD scene is registered once at the start of the test, so nothing else needs to change for the new checks to run.

@@ -6,7 +6,7 @@
 public class PathModeTests : HostTest
 {
 	[Fact]
-	public void PathHudTimesTheRunShowsLeavingItAndItsRestartPutsTheCarBack()
+	public void PathHudTimesTheRunShowsLeavingItAndItsRestartPutsTheCarBackForAFreshRun()
 	{
 		ModeScenes.RegisterPathHud();
 		Load(ModeScenes.PathHud);
@@ -17,9 +17,7 @@
 		Assert.False(gui.restartButton.activeSelf);
 		Assert.False(gui.continueButton.activeSelf);
 		// Before the car reaches the course, the arrow stands at the car and points at the course's first point.
-		Assert.True(arrow.renderer.enabled);
-		Assert.Equal(car.position, arrow.position);
-		Assert.True(Vector3.Angle(arrow.forward, ModeScenes.Point(0, 0) - car.position) < 0.1f);
+		AssertArrowLeadsToCourse(arrow, car);
 		Assert.False(GameObject.Find("arrow2").renderer.enabled);   // an arrow left without its car stays hidden
 
 		car.position = ModeScenes.Point(0, 0) + new Vector3(0, 0, 1);
@@ -36,11 +34,18 @@
 
 		gui.restartButton.SendMessage("OnClick");
 		Assert.Equal(new Vector3(10, 0, -5), car.position);          // the course's SpawnPoint
+		Player.RunFrames(2);
+		// A restart is a new run: the arrow leads the car back to the course, the stray arrow stays hidden.
+		AssertArrowLeadsToCourse(arrow, car);
+		Assert.False(GameObject.Find("arrow2").renderer.enabled);
 		car.position = ModeScenes.Point(0, 0);
 		Player.RunFrames(2);
 		Assert.Equal("", gui.isInsidePathLabel.text);
 		Assert.False(gui.marker.activeSelf);
 		Assert.False(gui.restartButton.activeSelf);
+		Player.RunSeconds(1.1f);
+		Assert.Equal("Current time: 1", gui.currentTimeLabel.text);   // the clock starts over, not from the first run
+		Assert.False(arrow.renderer.enabled);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -95,4 +100,12 @@
 		Assert.Equal("lane0", mover.path.name);                            // after the last path, the first again
 		Assert.Empty(Player.Exceptions);
 	}
+
+	// The arrow of a run not yet on its course: shown, standing at the car and pointing at the course's first point.
+	static void AssertArrowLeadsToCourse(Transform arrow, Transform car)
+	{
+		Assert.True(arrow.renderer.enabled);
+		Assert.Equal(car.position, arrow.position);
+		Assert.True(Vector3.Angle(arrow.forward, ModeScenes.Point(0, 0) - car.position) < 0.1f);
+	}
 }
